While a batch change of the finish list is in progress, cut and clear are disabled in the department totals window, but paste stays enabled. Text can therefore still be pasted into data that the window otherwise protects. Paste should follow the same availability rule as cut and clear, and should still need text on the clipboard.

The rules for cut, copy, paste, clear, finish detail display, deletion of rows without a quantity and finish room selection are written out separately in each check. Each rule should be stated once, so that they cannot drift apart again. Apart from paste, availability must stay as it is.

Apart from copy, the availability checks for the editing commands all start from the same few facts: showingFlg must be set, paramCallKbn must not be KAMOKU, and for most of them shiageListIkatsuHenkoFlg must not be set. Each handler spells this out for itself. Some write it as a positive condition followed by return true, and others write it as a chain of negated terms followed by return false. A reader has to invert one form mentally to compare it with the other.

That repetition hides a real difference. EditCommandCut_CanExecute and EditCommandClear_CanExecute both require !shiageListIkatsuHenkoFlg. EditCommandPaste_CanExecute tests only showingFlg, the call mode and CopyAndPasteUtility.HasClipboardTextData(), and its own comment says that a batch change is not checked. Paste writes values just as cut and clear do, so it is the odd one out among the three commands that modify cells.

Take showingFlg true, a paramCallKbn other than KAMOKU, shiageListIkatsuHenkoFlg true and some text on the clipboard. Today cut returns false and clear returns false, but paste returns true, because none of its three blocking terms applies. With the shared rule, paste also returns false. Once shiageListIkatsuHenkoFlg goes back to false, paste returns true again for the same clipboard, exactly as it does now.

I consider whether paste is left open on purpose, for instance so that a user can paste into a cell editor during the batch change. The neighbouring code argues against that. Cut is refused during a batch change before the editor helper is even consulted, so an active editor earns no exception there. Allowing paste alone would let a user put text in but not take it out. The paste handler itself probably does not guard against this state either, which still has to be checked, but a disabled command is the right place for the rule in any case.

The smallest fix would be one more term in the paste condition. It would cure the symptom and leave the cause, because the next command would again be written by copying a condition from one of its neighbours. I prefer to name the rules and let every handler ask for the one it needs. The handlers then differ only where they really mean to differ.

The rules form three levels. isShukeiDataChangeable means that data is shown and the call mode is not KAMOKU. isEditingAllowed adds that no batch change is running. isRowOperationAllowed adds that shiageListSelYokoNo has no value and shukeiSuSelInf is null. Each level is built on the previous one, so a later adjustment to a lower level reaches everything above it. I do not want a single method with boolean parameters, because a call such as check(true, false) would tell the reader less than the present conditions do.

Cut, paste and clear use isEditingAllowed. Deletion of rows without a quantity and finish room selection use isRowOperationAllowed, since their two conditions are the same five terms today. For example, with shiageListSelYokoNo holding 2 and everything else permissive, both return false now and both return false afterwards. With no selection and no batch change, both return true in either form.

DispShiageListCommand_CanExecute needs more care. It tests the current row, the call mode, showingFlg and whether buibetsuShiageList is already set, but not the batch change flag. Opening a detail window is not obviously an edit, and nothing in the condition suggests an oversight comparable to the one in paste. I therefore give it isShukeiDataChangeable and state in a comment that a batch change does not block it. I also keep the current row as the first term, so the order of evaluation stays close to the present one.

Copy is the other deliberate exception. It only reads data, so it depends on showingFlg alone, and it must stay available for a KAMOKU call and during a batch change. Its present return expression ends in ": showingFlg" inside a branch where showingFlg is already true, so that operand can only be true. Writing the result as !editHelper.InEditing() || editHelper.CanCutOrCopy() gives the same value and matches the expression that cut uses. With showingFlg true and paramCallKbn equal to KAMOKU, and no cell being edited, copy returns true before and after.

The second piece of repetition is the choice of grid. Four handlers contain the same long conditional expression that picks shiageListGridCellValueEditorHelper when LogicalFocus is SHIAGE_LIST and heyaListGridCellValueEditorHelper otherwise. It belongs to the same problem, because a check is only meaningful if it looks at the same grid as the action that follows. I move that choice into focusedCellValueEditorHelper and the focus test into isShiageListFocused. The grid-level branches in the cut and copy actions use the latter too, so the check and the action cannot disagree about the target.

In paste I evaluate isEditingAllowed first and the clipboard second. The present condition already short-circuits in that order, so the clipboard is still not queried while data is hidden or the call mode is KAMOKU. The batch change now joins the states in which it is skipped. That is sensible for a check that the command framework may call often, and it keeps an empty clipboard from having any influence on the other rules.

Nothing changes for the rest of the program at the level of names. The handlers keep their signatures, so the command assignments still bind to them, and CALL_KBN stays as it is, which matters because the room list grid class compares against its KAMOKU value. The new methods are private, but the class is partial, so handlers in its other files could adopt them later. I have to check that none of those files already uses one of the five names, since a method with the same signature would not compile.

The comments need the same attention as the conditions. The header text says that many CanExecute handlers share the same gates, and it should now point to where those gates live and mention that copy is outside them. The paste comment about the unchecked batch change becomes false and has to go. The explanation that the check and the action target the same grid moves to the helper that guarantees it.

A test should pin down a small truth table. For cut, paste and clear it varies showingFlg, KAMOKU or another call mode, and the batch change flag, with text on the clipboard and no cell in editing. All three must be true only for shown, not KAMOKU and no batch change. Paste needs one further case, an empty clipboard, which must give false. Copy must follow showingFlg alone in that table. The detail display must stay true during a batch change when a current row exists and no detail window is open. Finally, the two row operations must turn false as soon as either selection field is set.

@@ -3,9 +3,11 @@
  * and seeds the grid column widths. It then handles the window's load, resize, state change,
  * activation and close. Editing commands route by vmBuibetsuShukei.LogicalFocus: the finish list,
  * a MultiRow grid hosted in winFormsHostShiageList, uses its cell editor helper or MultiRow
- * editing actions, while the room list DataGrid builds tab-separated clipboard text itself. Many
- * CanExecute handlers share the same gates: showingFlg set, paramCallKbn not KAMOKU, and
- * shiageListIkatsuHenkoFlg not set. Closing releases the info area's view model, notifies
+ * editing actions, while the room list DataGrid builds tab-separated clipboard text itself. The
+ * gates shared by the CanExecute handlers are isShukeiDataChangeable (showingFlg set, paramCallKbn
+ * not KAMOKU), isEditingAllowed (also shiageListIkatsuHenkoFlg not set) and isRowOperationAllowed
+ * (also no selection active); copy only needs showingFlg.
+ * Closing releases the info area's view model, notifies
  * paramProcessMenu, records the Enter move mode in settings and disposes the forms host.
  */
 using K_FN_CLIENT.Command;
@@ -402,6 +404,53 @@
         }
 
         /// <summary>
+        /// 論理フォーカスが仕上げ表にあるかどうかを判定する
+        /// </summary>
+        /// <returns>仕上げ表ならtrue、それ以外ならfalse</returns>
+        private bool isShiageListFocused()
+        {
+            return vmBuibetsuShukei.LogicalFocus == M010_LOGICAL_FOCUS.SHIAGE_LIST;
+        }
+
+        /// <summary>
+        /// 論理フォーカスのあるグリッドのセル編集ヘルパーを取得する
+        /// </summary>
+        /// <returns>仕上げ表または部別明細表のセル編集ヘルパー</returns>
+        private CellValueEditorUtility focusedCellValueEditorHelper()
+        {
+            // The CanExecute and Execute handlers both ask here, so the check and the action
+            // target the same grid.
+            return isShiageListFocused() ? shiageListGridCellValueEditorHelper : heyaListGridCellValueEditorHelper;
+        }
+
+        /// <summary>
+        /// 集計データを変更できる画面かどうかを判定する
+        /// </summary>
+        /// <returns>表示中かつ科目別集計呼び出しじゃない場合はtrue</returns>
+        private bool isShukeiDataChangeable()
+        {
+            return showingFlg && paramCallKbn != CALL_KBN.KAMOKU;
+        }
+
+        /// <summary>
+        /// セルの値を編集できるかどうかを判定する
+        /// </summary>
+        /// <returns>集計データを変更でき、仕上一括変更中でない場合はtrue</returns>
+        private bool isEditingAllowed()
+        {
+            return isShukeiDataChangeable() && !shiageListIkatsuHenkoFlg;
+        }
+
+        /// <summary>
+        /// 行単位の操作ができるかどうかを判定する
+        /// </summary>
+        /// <returns>編集でき、複数行選択中でも数量選択中でもない場合はtrue</returns>
+        private bool isRowOperationAllowed()
+        {
+            return isEditingAllowed() && !shiageListSelYokoNo.HasValue && shukeiSuSelInf == null;
+        }
+
+        /// <summary>
         /// ウィンドウを閉じるコマンドの可否判定処理
         /// </summary>
         /// <param name="parameter">コマンドのパラメータ</param>
@@ -430,21 +479,16 @@
         /// <returns>コマンドが実行できるかどうか</returns>
         private bool EditCommandCut_CanExecute(object parameter)
         {
-            // 表示中かつ科目別集計呼び出しじゃない場合は実行可能
-            if (showingFlg && paramCallKbn != CALL_KBN.KAMOKU && !shiageListIkatsuHenkoFlg)
-            {
-                // Picks the editor helper of the grid with logical focus: the finish list when
-                // LogicalFocus is SHIAGE_LIST, otherwise the room list. The Execute handlers make
-                // the same choice, so the check and the action target the same grid.
-                CellValueEditorUtility editHelper = vmBuibetsuShukei.LogicalFocus == M010_LOGICAL_FOCUS.SHIAGE_LIST ? shiageListGridCellValueEditorHelper : heyaListGridCellValueEditorHelper;
-                // Outside cell editing, cut is allowed; while a cell is being edited, the result
-                // depends on whether that editor reports it can cut or copy.
-                return !editHelper.InEditing() || editHelper.CanCutOrCopy();
-            }
-
-            // Reached when data is not shown, the call mode is KAMOKU, or a batch change of the
-            // finish list is in progress.
-            return false;
+            // 編集できない状態なら実行不可
+            if (!isEditingAllowed())
+            {
+                return false;
+            }
+
+            // Outside cell editing, cut is allowed; while a cell is being edited, the result
+            // depends on whether that editor reports it can cut or copy.
+            CellValueEditorUtility editHelper = focusedCellValueEditorHelper();
+            return !editHelper.InEditing() || editHelper.CanCutOrCopy();
         }
 
         /// <summary>
@@ -453,8 +497,7 @@
         /// <param name="parameter">コマンドのパラメータ</param>
         private async void EditCommandCut_Execute(object parameter)
         {
-            // Same focus-based choice of helper as in EditCommandCut_CanExecute.
-            CellValueEditorUtility editHelper = vmBuibetsuShukei.LogicalFocus == M010_LOGICAL_FOCUS.SHIAGE_LIST ? shiageListGridCellValueEditorHelper : heyaListGridCellValueEditorHelper;
+            CellValueEditorUtility editHelper = focusedCellValueEditorHelper();
             // An in-progress cell edit takes priority: the cut acts on the editor, and neither
             // grid-level path below runs.
             if (editHelper.InEditing())
@@ -466,7 +509,7 @@
 
             // Outside editing, the finish list uses the MultiRow built-in Cut action on the hosted
             // grid, which removes the cell values.
-            if (vmBuibetsuShukei.LogicalFocus == M010_LOGICAL_FOCUS.SHIAGE_LIST)
+            if (isShiageListFocused())
             {
                 // 切り取り で クリア(削除キー押下)処理
                 // 切取りの場合はセルの値を消去します
@@ -490,17 +533,16 @@
         /// <returns>コマンドが実行できるかどうか</returns>
         private bool EditCommandCopy_CanExecute(object parameter)
         {
-            // 表示中なら実行可能
-            if (showingFlg)
-            {
-                // 編集中ならセルに実行可能か、編集中でないなら実行可能
-                CellValueEditorUtility editHelper = vmBuibetsuShukei.LogicalFocus == M010_LOGICAL_FOCUS.SHIAGE_LIST ? shiageListGridCellValueEditorHelper : heyaListGridCellValueEditorHelper;
-                // In this branch showingFlg is already true, so outside editing copy is enabled.
-                // Unlike cut, copy is not blocked by the KAMOKU call mode or by a batch change.
-                return editHelper.InEditing() ? editHelper.CanCutOrCopy() : showingFlg;
-            }
-            // Copy is disabled while data is not shown.
-            return false;
+            // Copy only reads data, so it needs shown data but, unlike cut, is not blocked by the
+            // KAMOKU call mode or by a batch change.
+            if (!showingFlg)
+            {
+                return false;
+            }
+
+            // 編集中ならセルに実行可能か、編集中でないなら実行可能
+            CellValueEditorUtility editHelper = focusedCellValueEditorHelper();
+            return !editHelper.InEditing() || editHelper.CanCutOrCopy();
         }
 
         /// <summary>
@@ -509,15 +551,14 @@
         /// <param name="parameter">コマンドのパラメータ</param>
         private void EditCommandCopy_Execute(object parameter)
         {
-            // Same focus-based choice of helper as in the CanExecute handlers.
-            CellValueEditorUtility editHelper = vmBuibetsuShukei.LogicalFocus == M010_LOGICAL_FOCUS.SHIAGE_LIST ? shiageListGridCellValueEditorHelper : heyaListGridCellValueEditorHelper;
+            CellValueEditorUtility editHelper = focusedCellValueEditorHelper();
             if (editHelper.InEditing())
             {
                 // Copies from the active cell editor only; the grid-level copy paths below are not
                 // used while editing.
                 editHelper.Copy();
             }
-            else if (vmBuibetsuShukei.LogicalFocus == M010_LOGICAL_FOCUS.SHIAGE_LIST)
+            else if (isShiageListFocused())
             {
                 // コピー
                 GrapeCity.Win.MultiRow.EditingActions.Copy.Execute(shiageListGrid.MultiRow);
@@ -631,16 +672,9 @@
         /// <returns>コマンドが実行できるかどうか</returns>
         private bool EditCommandPaste_CanExecute(object parameter)
         {
-            // 表示中かつ科目別集計呼び出しじゃない場合は実行可能
-            if (!showingFlg || paramCallKbn == CALL_KBN.KAMOKU || !CopyAndPasteUtility.HasClipboardTextData())
-            {
-                // Paste requires shown data, a call mode other than KAMOKU, and text on the
-                // clipboard. Unlike cut and clear, a batch change of the finish list is not
-                // checked here.
-                return false;
-            }
-
-            return true;
+            // 切取り・クリアと同じ編集条件に加えて、クリップボードにテキストがある場合は実行可能
+            // The clipboard is queried last, so it is not touched while editing is blocked.
+            return isEditingAllowed() && CopyAndPasteUtility.HasClipboardTextData();
         }
 
         /// <summary>
@@ -650,16 +684,8 @@
         /// <returns>コマンドが実行できるかどうか</returns>
         private bool EditCommandClear_CanExecute(object parameter)
         {
-            // 表示中かつ科目別集計呼び出しじゃない場合は実行可能
-            if (showingFlg && paramCallKbn != CALL_KBN.KAMOKU && !shiageListIkatsuHenkoFlg)
-            {
-                // Clear uses the same gate as cut but does not consult the cell editor state.
-                return true;
-            }
-
-            // Reached when data is not shown, the call mode is KAMOKU, or a batch change is in
-            // progress.
-            return false;
+            // Clear uses the same gate as cut but does not consult the cell editor state.
+            return isEditingAllowed();
         }
 
         /// <summary>
@@ -824,17 +850,11 @@
         /// <returns>仕上表示コマンドが実行できるかどうか</returns>
         private bool DispShiageListCommand_CanExecute(object parameter)
         {
-            // Enabled only with a current finish-list row, a call mode other than KAMOKU, shown
-            // data, and no detail window already open. buibetsuShiageList is non-null while that
-            // window is open.
-            if (shiageListGrid.CurrentRow == null || paramCallKbn == CALL_KBN.KAMOKU || !showingFlg
-                || this.buibetsuShiageList != null)     // 開いてたら禁止
-            {
-                return false;
-            }
-
-            // All conditions passed, so the detail list may be opened.
-            return true;
+            // Enabled only with a current finish-list row, changeable data and no detail window
+            // already open. buibetsuShiageList is non-null while that window is open. A batch
+            // change of the finish list does not block this command.
+            return shiageListGrid.CurrentRow != null && isShukeiDataChangeable()
+                && this.buibetsuShiageList == null;     // 開いてたら禁止
         }
 
         /// <summary>
@@ -854,18 +874,8 @@
         /// <returns>数量なしの行削除コマンドが実行できるかどうか</returns>
         private bool DeleteSuryoNotInputCommand_CanExecute(object parameter)
         {
-            // 科目呼出か、表示中でないか、複数行選択中は機能を制御
-            if (paramCallKbn == CALL_KBN.KAMOKU || !showingFlg || shiageListSelYokoNo.HasValue || shukeiSuSelInf != null
-                || shiageListIkatsuHenkoFlg)
-            {
-                // Besides the usual gates, the command is disabled when shiageListSelYokoNo has a
-                // value or shukeiSuSelInf is set.
-                return false;
-            }
-
-            // No selection is active and editing is allowed, so rows without a quantity may be
-            // deleted.
-            return true;
+            // 編集できないか、複数行選択中もしくは数量選択中は機能を制御
+            return isRowOperationAllowed();
         }
 
         /// <summary>
@@ -875,17 +885,9 @@
         /// <returns>仕上部屋選択コマンドが実行できるかどうか</returns>
         private bool EditShiageRoomCommand_CanExecute(object parameter)
         {
-            // 科目呼出か、表示中でないか、複数行選択中もしくは数量選択中は機能を制御
-            if (paramCallKbn == CALL_KBN.KAMOKU || !showingFlg || shiageListSelYokoNo.HasValue || shukeiSuSelInf != null
-                || shiageListIkatsuHenkoFlg)
-            {
-                // Uses the same condition as DeleteSuryoNotInputCommand_CanExecute, so both
-                // commands are enabled and disabled together.
-                return false;
-            }
-
-            // Reached when none of the blocking conditions applies.
-            return true;
+            // Uses the same condition as DeleteSuryoNotInputCommand_CanExecute, so both commands
+            // are enabled and disabled together.
+            return isRowOperationAllowed();
         }
 
     }
